The test for the template dialog covers only one path: it picks the second of the two offered templates and exports as text. Nothing checks that the first entry is honoured, or that the chosen template still counts when the invoice goes to the printer or the preview. A mistake in any of those paths would pass unnoticed. Both entries should be checked for text export, printing and preview, with the output landing where the output type says. If the entry point throws, the test should leave nothing behind for later tests.

The dialog test builds a list with templates 5 and 6, answers proc_ausgabeGetVorlagen with it, and lets an Application.Idle handler operate the modal dialog. The handler sets liste.SelectedIndex to 1 and clicks btnOK. The call itself always passes Text as the output type and 1 as the last argument. So the test exercises exactly one combination: the second entry with the text export.

That leaves two gaps. The first is the other entry: with only index 1 ever picked, code that ignored the list and always used the last template would satisfy the assertion Has.Member(6).And.No.Member(5). The second is the output type. The choice has to survive from the dialog to whichever output follows, and printing and previewing probably take a partly different route from an export. A route that forgot the chosen key would go unnoticed today.

I want to keep a single test method and turn it into cases over output type and position. The alternative is a second dialog test for printing, but the idle handler is the longest and most delicate part of this test, and a copy of it would have to be kept in step. Moving the handler into a helper would also work, but it shifts a lot of code for one caller. Parameters leave the handler where it is, and only the selected index changes in it.

The cases form a full grid: Text, Druck and Vorschau, each with position 0 and position 1. Each case also states the template it expects to be read and the one it must not read, as gewaehlt and andere. I could compute both from the rows of vorlagen, but literal keys in the TestCase attributes are easier to check by eye and do not repeat the lookup that the test is meant to verify.

Take Text with position 1. Under the present lines the handler picks "Rechnung mit Logo", and the statements that mention tLLVorlage must carry 6 and not 5. Under the new lines the case (Text, 1, 6, 5) demands the same thing, so the present check survives unchanged. The case (Text, 0, 5, 6) turns it round: "Rechnung Standard" is picked, 5 must be among the parameter values and 6 must not. Code that always took the last template fails there.

Now take Druck with position 1. At present no dialog run ever reaches the printer. With the new lines the case (Druck, 1, 6, 5) passes an empty file name, and the output is the one job file in ordner. That file must contain RE-2024-17, and the statements must show template 6. If the printing route fell back to the first template, Has.Member(6) would fail even though the job file itself looked right.

The fake needs a small correction as well. Today every query except the template list goes to Answer, which probably returns the record of template 5 whatever was chosen. The old comment, which tells the chosen template apart from template 5, suggests as much. With position 1 the record would then contradict the choice. I let the fake answer tLLVorlage with gewaehlt as the key and with the name from the picked row, so the record matches the entry. This does not weaken the proof, because the assertion looks at the parameters that the code sends and not at the row it gets back.

The location of the output depends on the output type. The text export writes to the path it is given, so for Text the test keeps reading datei, and a file under another name still fails. Printing and previewing get an empty name, so the test takes the only file in the folder. Calling Single on Directory.GetFiles is deliberate: a missing job or a second one makes the case fail. I do not apply that count to the text export, because the present test makes no claim about other files there.

The invoice number alone does not tell a preview from a print, since both leave a job file. I therefore also check that "Drucker: Vorschau" occurs in the output exactly when ausgabeTyp is Vorschau. That pins down that the dialog does not alter the output type on the way: a preview that ended up on the printer fails, and so does a print job that ended up as a preview.

Cleaning up matters more with six runs than with one. At present Application.Idle -= idle stands after the call, outside any finally. If CYLATRO_Drucke throws before the dialog appears, that line is skipped and the handler stays subscribed. It would then wait for the next visible form named DruckVorlage and click in it on behalf of a finished test. Putting the call in a try and the removal in finally closes that hole. Removing a handler that has already removed itself is harmless, so the normal path is unaffected.

The job files need LISTLABEL_DRUCKORDNER to point at ordner, and the same finally block sets the variable back to null. I set it for the text cases too, because a condition around it would add a branch without a benefit; the export has its own path and should not care, though that rests on how the print folder is used elsewhere. The comment at the top of the file names the tests that set this variable, so it has to mention the dialog test now.

Cancelling the dialog stays out of scope. I do not know which result code the entry point returns in that case, and a test should not settle that by guessing. Fax also stays out: printer and preview already cover two of the outputs that leave a job file, and the grid can take another row easily. The order of the offered names, "Rechnung Standard" before "Rechnung mit Logo", is asserted in every case, so a position in the list always means the same template.

@@ -5,8 +5,8 @@
  * customer, and most tests wrap it with answers for their own tables and fall back to it. SetUp
  * creates a fresh temp folder for each test and TearDown restores the real connection factory and
  * deletes that folder, so file and job counts see only the current test's output. The print,
- * preview, packing-list and fax tests also point LISTLABEL_DRUCKORDNER at that folder and clear it
- * in finally.
+ * preview, packing-list and fax tests and every case of the dialog test also point
+ * LISTLABEL_DRUCKORDNER at that folder and clear it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -279,18 +279,39 @@
             }
         }
 
-        [Test]
-        public void Drucke_WithTheDialog_OffersTheTemplatesOfTheType_AndPutsOutWithTheOneChosen()
+        /// <summary>
+        /// Each case picks the entry at position auswahl and expects the output with template
+        /// gewaehlt, while template andere must not be read. Both entries are picked for every
+        /// output type, so neither a fixed template nor a choice lost on the way to the printer or
+        /// the preview goes unnoticed.
+        /// </summary>
+        [TestCase(Text, 0, 5, 6)]
+        [TestCase(Text, 1, 6, 5)]
+        [TestCase(Druck, 0, 5, 6)]
+        [TestCase(Druck, 1, 6, 5)]
+        [TestCase(Vorschau, 0, 5, 6)]
+        [TestCase(Vorschau, 1, 6, 5)]
+        public void Drucke_WithTheDialog_OffersTheTemplatesOfTheType_AndPutsOutWithTheOneChosen(int ausgabeTyp, int auswahl, int gewaehlt, int andere)
         {
             // Two templates of the invoice type, so the dialog has a real choice and the chosen
-            // one can be told apart from template 5.
+            // one can be told apart from the other.
             var vorlagen = new DataTable();
             vorlagen.Columns.Add("frmdesign_ID", typeof(int));
             vorlagen.Columns.Add("frmdesign_Bezeichnung", typeof(string));
             vorlagen.Rows.Add(5, "Rechnung Standard");
             vorlagen.Rows.Add(6, "Rechnung mit Logo");
-            fake = new FakeConnection((sql, parameters) => sql.Contains("proc_ausgabeGetVorlagen") ? vorlagen : Answer(sql, parameters));
-            string datei = Path.Combine(ordner, "rechnung");
+            fake = new FakeConnection((sql, parameters) =>
+            {
+                if (sql.Contains("proc_ausgabeGetVorlagen"))
+                    return vorlagen;
+                // The template record carries the key and the name of the entry picked.
+                if (sql.Contains("tLLVorlage"))
+                    return FakeConnection.Row("kLLVorlage", gewaehlt, "nTyp", Rechnung, "cName", vorlagen.Rows[auswahl]["frmdesign_Bezeichnung"], "bData", Encoding.Unicode.GetBytes("V1.0\r\nV__Firma.Name\r\n"));
+                return Answer(sql, parameters);
+            });
+            // Only the text export is given a file name; the printer and the preview leave a job
+            // file in the folder.
+            string datei = ausgabeTyp == Text ? Path.Combine(ordner, "rechnung") : "";
             // Stays null unless the handler found the dialog, so the assertion on it fails if the
             // dialog never showed.
             string[] angeboten = null;
@@ -310,22 +331,37 @@
                 Application.Idle -= idle;
                 var liste = (ComboBox)dialog.Controls.Find("ComboBox", true).Single();
                 angeboten = liste.Items.Cast<object>().Select(Convert.ToString).ToArray();
-                // Index 1 is "Rechnung mit Logo", which is template 6.
-                liste.SelectedIndex = 1;
+                // Index 0 is "Rechnung Standard", template 5; index 1 is "Rechnung mit Logo",
+                // template 6.
+                liste.SelectedIndex = auswahl;
                 ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
             };
             Application.Idle += idle;
 
-            // The final 1 asks for the template dialog before the output.
-            int result = new CQuadeDor().CYLATRO_Drucke("127.0.0.1,1", "eazybusiness", "sa", "x", 1, Rechnung, "17", datei, Text, 1);
-
-            // Removed again in case the handler never ran.
-            Application.Idle -= idle;
+            Environment.SetEnvironmentVariable("LISTLABEL_DRUCKORDNER", ordner);
+            int result;
+            try
+            {
+                // The final 1 asks for the template dialog before the output.
+                result = new CQuadeDor().CYLATRO_Drucke("127.0.0.1,1", "eazybusiness", "sa", "x", 1, Rechnung, "17", datei, ausgabeTyp, 1);
+            }
+            finally
+            {
+                // Removed again in case the handler never ran, also when the entry point throws;
+                // otherwise it would operate the dialog of a later test.
+                Application.Idle -= idle;
+                Environment.SetEnvironmentVariable("LISTLABEL_DRUCKORDNER", null);
+            }
+
             Assert.That(result, Is.EqualTo(0));
             Assert.That(angeboten, Is.EqualTo(new[] { "Rechnung Standard", "Rechnung mit Logo" }));
             // The template read for the output is the one chosen.
-            Assert.That(fake.Statements.Where(s => s.Key.Contains("tLLVorlage")).SelectMany(s => s.Value.Values), Has.Member(6).And.No.Member(5));
-            Assert.That(File.ReadAllText(datei, Encoding.UTF8), Does.Contain("RE-2024-17"));
+            Assert.That(fake.Statements.Where(s => s.Key.Contains("tLLVorlage")).SelectMany(s => s.Value.Values), Has.Member(gewaehlt).And.No.Member(andere));
+            // Single demands exactly one job file from the printer and the preview.
+            string inhalt = File.ReadAllText(ausgabeTyp == Text ? datei : Directory.GetFiles(ordner).Single(), Encoding.UTF8);
+            Assert.That(inhalt, Does.Contain("RE-2024-17"));
+            // The dialog leaves the output type alone: only the preview goes to the device Vorschau.
+            Assert.That(inhalt.Contains("Drucker: Vorschau"), Is.EqualTo(ausgabeTyp == Vorschau));
         }
 
         [Test]
